The description published for every field is only its label, so "Account Name" is described as "Account Name" and tells a designer nothing new. The object description already says much more. After the label, we want the field's help text, whether it is required on create or must be unique, its maximum length or digits, whether a picklist accepts only its listed values or depends on another field, and which objects it references, kept short when there are many. Calculated fields should say they cannot be set instead of listing input rules. Fields with nothing to add keep the bare label.

GetDescription returns Label and nothing else. SObjectDescriptor puts that string into property.MetaData.Description, next to a display name taken from GetDisplayName. Someone building on the service object therefore gets a name and a label that usually say much the same thing, and has to look elsewhere to learn what the field will accept.

The information is not missing from the model. InlineHelpText, Length, Digits, Precision, ReferenceTo and ControllerName are all mapped from the JSON already. The gap is that GetDescription ignores them, so no extra request or new mapping is needed, only a method that turns these values into readable text.

I want this logic in SObjectField rather than in the descriptor. The class already answers questions about itself through small methods, and the descriptor simply asks for a description. If the wording lived in the descriptor, it would have to know which size property goes with which type, and that is knowledge about the field. Keeping the signature of GetDescription also means the assignment in the descriptor compiles untouched and picks up the richer text.

The output is the label, then a dash, then short sentences. I considered ending the label with a full stop, but a label such as "Is Active?" would come out with doubled punctuation. When no sentence applies, the method returns Label itself, null included, so a plain field keeps the value it gives today. When the label is empty but there are details, the details stand alone without a leading dash.

A concrete case is a field with Label "Account Name", Type "string", Length 255, createable, not nillable and not defaulted on create. At present the description is "Account Name". With the new lines it is "Account Name - Required on create. Maximum length: 255." If the same field carries the help text "Use the registered name", the result is "Account Name - Use the registered name. Required on create. Maximum length: 255."

Help text comes first because an administrator wrote it for exactly this purpose. The property is typed object, and I leave it that way so that whatever token arrives still deserializes. The method uses the value only if it really is a string with something other than white space in it. It trims the ends and adds a full stop when the text does not already finish with a full stop, exclamation mark or question mark; otherwise it would run into the next sentence.

The required rule has to agree with the way the create method is built. The descriptor looks at Createable and IsId, and then at Nillable and DefaultedOnCreate, so I combine the same four conditions. A description calling a field required while the method treats it as optional would be worse than silence. I word it as "Required on create" because those flags say nothing about updates. Uniqueness is a separate sentence, since a field can be unique and optional.

Size needs care because a single number does not suit every type. Text types use Length, which counts characters; ByteLength would mislead people about how much they can type. Integers use Digits. Double, currency and percent use Precision as the total number of digits, with Scale as the share after the decimal point. An amount with Precision 18 and Scale 2 reads "Maximum digits: 18, of which 2 after the decimal point.", while Scale 0 leaves just "Maximum digits: 18." I phrase it as a maximum followed by a number so that a limit of one needs no singular form.

A zero in any of these properties is treated as no stated limit, because a maximum length of 0 would be nonsense to a reader. Types outside the switch, such as dates, booleans, ids and references, get no size sentence. A reference probably carries a length for its identifier, but telling a designer that is noise. Type is compared as an exact string here, as it is for IsId and IsValid, and the comment on Type needs to mention this third use.

For picklists there are two useful facts. A restricted picklist rejects values outside its list, so I say that only listed values are accepted; for an unrestricted one I say nothing rather than inviting free text. A dependent picklist names its controlling field, provided ControllerName holds a string. I use that name as it stands, because the descriptor names properties from sObjectField.Name and the reader can match the two. I do not list the picklist values themselves, as they can be numerous and PicklistDescriptor already builds service objects for picklists.

References are where length could get out of hand. Most lookups point at one object, but some can point at a great many. I name at most five and count the rest. With Label "Related To ID" and seven targets named A to G, the description changes from "Related To ID" to "Related To ID - References A, B, C, D, E and 2 more.", assuming the field is nillable and not unique. Exactly five targets are all named with no tail. The order is the order in which they arrive, so the text is stable for a given response.

Calculated fields take a separate path. Their length and precision describe a result and not something a user enters, so listing them as limits would be misleading. They show the help text, if any, and then "Calculated, cannot be set." I leave the formula out: it can be long, and it is written for administrators rather than for consumers of the service object.

Most pieces of text come from their own small private methods that return null or an empty string when they have nothing to say, and one helper drops those blanks. The alternative is one long method with separators handled in every branch, which is where stray spaces tend to appear. Numbers go through CultureInfo.InvariantCulture, in keeping with the existing formatting style. The sentences are in English, and they follow labels that may be in another language; I accept that, since nothing here offers localised text to draw on.

Tests should pin the bare label for a field with no details, a null label with and without details, and help text with and without closing punctuation. They should cover text, integer and decimal sizes including zero and Scale 0, five against six reference targets, and a calculated field with a length. Non-string values in InlineHelpText and ControllerName should be ignored without an exception. One thing still to check is whether the receiving metadata limits description length, because help text is passed on whole; existing service instances will probably show the new text only once they are refreshed.

@@ -3,7 +3,8 @@
  * type and picklist values. Properties whose JSON shape is not fixed are typed object so that any
  * token deserializes. The helper methods classify the field from Type, NameField and
  * PicklistValues. They name it from Name, adding the owning object's qualified display name only
- * for picklist fields.
+ * for picklist fields. They describe it from Label, followed by the help text and the input rules
+ * that the description states for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     internal class SObjectField
     {
+        /// <summary>
+        /// Some lookups can point at a great many objects. Naming them all would bury the rest of the
+        /// description, so GetDescription names this many and counts the others.
+        /// </summary>
+        private const int MaxListedReferences = 5;
+
         [JsonProperty("autoNumber")]
         internal bool AutoNumber { get; set; }
 
@@ -31,6 +38,10 @@
         [JsonProperty("caseSensitive")]
         internal bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// Name of the field that controls a dependent picklist. GetDescription uses it only when it
+        /// holds a string.
+        /// </summary>
         [JsonProperty("controllerName")]
         internal object ControllerName { get; set; }
 
@@ -52,6 +63,9 @@
         [JsonProperty("dependentPicklist")]
         internal bool DependentPicklist { get; set; }
 
+        /// <summary>
+        /// Size limit of integer fields. Decimal fields use Precision and Scale instead.
+        /// </summary>
         [JsonProperty("digits")]
         internal int Digits { get; set; }
 
@@ -79,12 +93,18 @@
         [JsonProperty("idLookup")]
         internal bool IdLookup { get; set; }
 
+        /// <summary>
+        /// Comes first after the label in GetDescription, but only when it holds a non-blank string.
+        /// </summary>
         [JsonProperty("inlineHelpText")]
         internal object InlineHelpText { get; set; }
 
         [JsonProperty("label")]
         internal string Label { get; set; }
 
+        /// <summary>
+        /// Size limit of text fields in characters, unlike ByteLength.
+        /// </summary>
         [JsonProperty("length")]
         internal int Length { get; set; }
 
@@ -116,6 +136,9 @@
         [JsonProperty("picklistValues")]
         internal List<PicklistValue> PicklistValues { get; set; }
 
+        /// <summary>
+        /// Total digits of a decimal field, including the Scale digits after the decimal point.
+        /// </summary>
         [JsonProperty("precision")]
         internal int Precision { get; set; }
 
@@ -125,6 +148,9 @@
         [JsonProperty("referenceTargetField")]
         internal object ReferenceTargetField { get; set; }
 
+        /// <summary>
+        /// Names of the objects a lookup can point at; missing or empty for other fields.
+        /// </summary>
         [JsonProperty("referenceTo")]
         internal List<string> ReferenceTo { get; set; }
 
@@ -150,7 +176,7 @@
         internal bool Sortable { get; set; }
 
         /// <summary>
-        /// IsId and IsValid compare this as an exact string.
+        /// IsId, IsValid and the size limit in GetDescription compare this as an exact string.
         /// </summary>
         [JsonProperty("type")]
         internal string Type { get; set; }
@@ -164,9 +190,41 @@
         [JsonProperty("writeRequiresMasterRead")]
         internal bool WriteRequiresMasterRead { get; set; }
 
+        /// <summary>
+        /// The label, then the help text and input rules that apply. A required text field "Account
+        /// Name" becomes "Account Name - Required on create. Maximum length: 255." A field with
+        /// nothing to add returns the bare Label.
+        /// </summary>
         internal string GetDescription()
         {
-            return Label;
+            var details = new List<string>();
+
+            AddDetail(details, DescribeHelpText());
+
+            if (Calculated)
+            {
+                // The sizes of a calculated field describe its result, not something to enter.
+                AddDetail(details, "Calculated, cannot be set.");
+            }
+            else
+            {
+                AddDetail(details, DescribeRequirement());
+                AddDetail(details, Unique ? "Must be unique." : null);
+                AddDetail(details, DescribeSize());
+                AddDetail(details, DescribePicklist());
+                AddDetail(details, DescribeReferences());
+            }
+
+            if (details.Count == 0)
+            {
+                return Label;
+            }
+
+            var text = string.Join(" ", details);
+
+            return string.IsNullOrEmpty(Label)
+                ? text
+                : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", Label, text);
         }
 
         /// <summary>
@@ -225,5 +283,107 @@
                     return true;
             }
         }
+
+        private static void AddDetail(List<string> details, string detail)
+        {
+            if (string.IsNullOrEmpty(detail) == false)
+            {
+                details.Add(detail);
+            }
+        }
+
+        private string DescribeHelpText()
+        {
+            var helpText = InlineHelpText as string;
+
+            if (string.IsNullOrWhiteSpace(helpText))
+            {
+                return null;
+            }
+
+            helpText = helpText.Trim();
+
+            // Close the sentence so that it does not run into the next detail.
+            return ".!?".IndexOf(helpText[helpText.Length - 1]) >= 0 ? helpText : helpText + ".";
+        }
+
+        private string DescribeRequirement()
+        {
+            // Same conditions as the create method uses for its required properties.
+            var required = Createable && IsId() == false && Nillable == false && DefaultedOnCreate == false;
+
+            return required ? "Required on create." : null;
+        }
+
+        private string DescribeSize()
+        {
+            // A size of zero means that no limit is stated.
+            switch (Type)
+            {
+                case "string":
+                case "textarea":
+                case "phone":
+                case "url":
+                case "email":
+                case "encryptedstring":
+                    return Length > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "Maximum length: {0}.", Length)
+                        : null;
+                case "int":
+                    return Digits > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "Maximum digits: {0}.", Digits)
+                        : null;
+                case "double":
+                case "currency":
+                case "percent":
+                    if (Precision <= 0)
+                    {
+                        return null;
+                    }
+
+                    return Scale > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "Maximum digits: {0}, of which {1} after the decimal point.", Precision, Scale)
+                        : string.Format(CultureInfo.InvariantCulture, "Maximum digits: {0}.", Precision);
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribePicklist()
+        {
+            if (IsPicklist() == false)
+            {
+                return null;
+            }
+
+            var details = new List<string>();
+            var controllerName = ControllerName as string;
+
+            AddDetail(details, RestrictedPicklist ? "Only listed values are accepted." : null);
+
+            if (DependentPicklist && string.IsNullOrEmpty(controllerName) == false)
+            {
+                AddDetail(details, string.Format(CultureInfo.InvariantCulture, "Available values depend on {0}.", controllerName));
+            }
+
+            return string.Join(" ", details);
+        }
+
+        private string DescribeReferences()
+        {
+            if (ReferenceTo == null || ReferenceTo.Count == 0)
+            {
+                return null;
+            }
+
+            if (ReferenceTo.Count <= MaxListedReferences)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "References {0}.", string.Join(", ", ReferenceTo));
+            }
+
+            var listed = string.Join(", ", ReferenceTo.GetRange(0, MaxListedReferences));
+
+            return string.Format(CultureInfo.InvariantCulture, "References {0} and {1} more.", listed, ReferenceTo.Count - MaxListedReferences);
+        }
     }
 }
